The palette tooltip is only right at the moment the pointer enters a tool button. If the placed count or the tool's limits change while the pointer rests there, the old text stays until the pointer leaves and returns. If the button is disabled or hidden while hovered, the tooltip stays on screen with nothing under it.

While a button is hovered, its tooltip should catch up with the current count and limits within a fraction of a second. It should disappear as soon as the hovered button is disabled. Wording and placement stay as they are. Level designers rely on these numbers.

The tooltip is written exactly once per hover. OnPointerEnter activates the shared ToolNameImage, moves it to the button, builds the text and assigns it to ToolNameText. Nothing touches it again until OnPointerExit deactivates the image. That makes the text a snapshot, and it makes the exit event the only way the tooltip ever goes away. Both assumptions break in ordinary use of the editor.

The snapshot goes stale because its sources are live. The count comes from the obstacle counter, the drop counter or the board, and the limits come from the button's own records. The limit area writes straight into those records from its input fields, so a designer can focus a field, move the pointer back over the tool and keep typing while hovering it. A count can probably move too, for example if the board changes through the keyboard.

Take a drop tool whose record is not default, with an immediateProbability of 10. On entering, the last line reads "ImmediateProbability:10". If the value becomes 25 while the pointer stays put, the present code still shows 10, because nobody calls OnPointerEnter again. With a refresh during the hover, the same line reads "ImmediateProbability:25" at the next refresh, at most about a fifth of a second later.

The second failure comes from how Unity delivers pointer events. The event system skips targets that are inactive or components that are disabled, so a button that is switched off under the pointer never receives OnPointerExit. Today the image was activated on enter and the call that would deactivate it never runs, so the tooltip hangs over an empty spot until some other button is entered and left. OnDisable is the right hook: it runs when the component is disabled, when the object or a parent is deactivated, and when the button is destroyed.

Both fixes need the button to know whether it is the one being hovered, so I add an IsHovered flag that is set on enter and cleared on exit and on disable. It matters because the tooltip objects are shared. If OnDisable hid the image unconditionally, switching off any unrelated button could blank the tooltip of the one actually under the pointer. With the flag, a button that is not hovered returns early and leaves the shared objects alone.

For the refresh I consider having each source notify the tooltip: the board, the limit records and the counters. The limit fields are assigned directly from outside, so there is no call here to hook into, and events on the counters would spread a tooltip concern across several classes. Polling from LateUpdate while hovered covers every source in one place. It costs little, because only a hovered button does any work beyond a flag check, and running late in the frame picks up changes already made in that frame's Update calls.

Rebuilding the text every frame would allocate strings constantly, and GetBaseSquareCount may well walk the board; its cost still has to be checked. So I limit the refresh to once per 0.2 seconds, which still feels immediate to someone reading a number. I use unscaled time so that the tooltip keeps updating even if the time scale is zero. Entering a button refreshes at once and restarts the interval, so the first text appears as promptly as it does now.

To share the text between entering and refreshing, the string building becomes its own method, GetTooltipText, which returns toolName instead of assigning it. The summary about count and limit lines describes that method, so it moves there. The pointer handlers keep their signatures, and the position is still set once on entering, since only the content goes stale.

Teardown needs care. OnDisable also runs when a scene unloads or play mode stops, and the order in which objects are destroyed is not something to rely on. If the pointer is over a button at that moment, the service locator or the tooltip image may already be gone, so I check both before hiding. One smaller case remains: a button disabled and enabled again within the same frame probably gets no new enter event, so its tooltip stays hidden until the pointer leaves and comes back. A missing tooltip there is better than a stranded one.

A play mode test should pin down four things. Changing a limit on a hovered button updates the text once the interval has passed, without another enter event. Deactivating the hovered button's parent turns the tooltip image off. Disabling a second button that is not hovered leaves the visible tooltip alone. After OnPointerExit, later changes to that button's values no longer write to the shared text, which protects the next button's tooltip from being overwritten.

@@ -3,6 +3,8 @@
  * sprite and gives the drop and obstacle limit records the tool's types. A click makes this button
  * the ToolManager's current tool, moves the selection border and passes its group and position to
  * the ShortcutManager. Hovering shows a tooltip with the name, the placed count and any limits.
+ * The tooltip keeps up with those values while the pointer stays, and is hidden when the button is
+ * disabled under the pointer.
  */
 using Match3;
 using UnityEngine;
@@ -30,6 +32,12 @@
         private ShortcutManager ShortcutManager;
         private ToolButtonGroup Group;
 
+        // Seconds between two updates of the tooltip text while the pointer stays on the button.
+        private const float TooltipRefreshInterval = 0.2f;
+        // The tooltip objects are shared by all buttons, so only the hovered one may touch them.
+        private bool IsHovered;
+        private float NextRefreshTime;
+
         private void Start()
         {
             ToolManager = ServiceLocator.Instance.ToolManager;
@@ -54,6 +62,31 @@
             // The limit records take the tool's types so that their data lines up with this tool.
             ObstacleLimit.obstacleType = ToolData.ObstacleType;
             DropLimit.dropType = ToolData.DropType;
+        }
+
+        // Counts and limits can change while the pointer rests on the button.
+        private void LateUpdate()
+        {
+            if (IsHovered && Time.unscaledTime >= NextRefreshTime)
+            {
+                RefreshTooltip();
+            }
+        }
+
+        // A disabled button receives no OnPointerExit, so the tooltip has to be hidden here.
+        private void OnDisable()
+        {
+            if (!IsHovered)
+            {
+                return;
+            }
+
+            IsHovered = false;
+            // During scene teardown the shared tooltip may already be destroyed.
+            if (ServiceLocator.Instance != null && ServiceLocator.Instance.ToolNameImage != null)
+            {
+                ServiceLocator.Instance.ToolNameImage.gameObject.SetActive(false);
+            }
         }
 
         private void Clicked()
@@ -83,15 +116,27 @@
             return ToolData.Anchor;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            IsHovered = true;
+            ServiceLocator.Instance.ToolNameImage.gameObject.SetActive(true);
+            ServiceLocator.Instance.ToolNameImage.transform.position = transform.position;
+            RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            NextRefreshTime = Time.unscaledTime + TooltipRefreshInterval;
+            ServiceLocator.Instance.ToolNameText.text = GetTooltipText();
+        }
+
         /// <summary>
         /// The count line comes from the obstacle counter, else the drop counter, else the board's
         /// Base square count for grid tools. Limit lines are added only when the matching record is
         /// not default.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
+        private string GetTooltipText()
         {
-            ServiceLocator.Instance.ToolNameImage.gameObject.SetActive(true);
-            ServiceLocator.Instance.ToolNameImage.transform.position = transform.position;
             string toolName = name;
 
             if (ToolData.ObstacleType != Match3.ObstacleType.None)
@@ -120,11 +165,12 @@
                 toolName += "\nImmediateProbability:" + DropLimit.immediateProbability;
             }
 
-            ServiceLocator.Instance.ToolNameText.text = toolName;
+            return toolName;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            IsHovered = false;
             ServiceLocator.Instance.ToolNameImage.gameObject.SetActive(false);
         }
 
